The columns of a palette are meant to share one material and to update the preview image together. That only holds for columns the palette created itself or restored from a favorite. If another array is assigned to `Abmessungen`, its columns take no part, while the replaced ones can still change the material of the new set. Resizing leaves discarded columns attached in the same way. Whatever way a set arrives, its columns should be linked, and the palette's own links to the outgoing ones dropped. Assigning must not alter column values, and empty array slots should be tolerated. Spreading a material should not depend on columns staying silent.

The class promises that all columns share one material and that a preview image change reaches the palette entries showing columns. Both promises rest on two event subscriptions per column: `ChangeSvgFileEvent` leading to `ChangeSvgFile`, and `MaterialChangedEvent` leading to `MaterialChanged`. A column without them is just data in an array. So the question is who makes these subscriptions, and when.

Today two places do: `Realloc_Data`, for columns it has just created, and `UpdateAfterDeserialize`, for columns that came from a favorite. The setter of `Abmessungen` is the third way a set can arrive, and it only stores the reference. It is a public, browsable property, so assigning to it is a normal thing to do, and nothing tells the caller that the new columns are unconnected.

Take a palette holding column A, to which someone assigns an array of B and C, both with material index 0. The user picks index 2 in B. Under the present lines the palette has no subscription on B, so `MaterialChanged` is not called by this route and C stays at 0. The set now has two materials. With the setter connecting the incoming columns, B's event reaches `MaterialChanged(2)` and C goes to 2 as well.

The opposite half is worse because it is less expected. A is no longer in the set but still carries the palette's handlers. If something still holds A and its material changes to 3, `MaterialChanged(3)` runs over the current array and writes 3 into B and C. `Realloc_Data` has the same leftover: it overwrites `m_abmessungen` and never unsubscribes from the columns it throws away. Connecting alone is therefore not enough; the outgoing set has to be released at the same moment.

I want the setter to be the single point where a set changes hands. It disconnects the old array, stores the new one and connects it. `Realloc_Data` then builds its fresh columns in a local array and assigns that through the property, so it gets both halves without its own subscription code. It still creates default columns and discards the earlier values, and it still returns true. `UpdateAfterDeserialize` keeps its own call, because a deserializer may fill the field directly and bypass the setter.

I could instead add the two subscription lines to the setter and leave the rest alone, but that would make a third copy of the same wiring, and the present gap exists precisely because the wiring is repeated per route. Two private helpers, one to connect and one to disconnect, keep the pair of events together. If a column later gets a third event, there is one place for each direction.

Order and repetition matter in the connecting helper. It removes each handler before adding it, column by column, as the deserialization code does now. That makes it safe to call twice, which happens when a favorite is loaded through the setter and then passes through `UpdateAfterDeserialize`. Doing it per column rather than per array also covers an array that contains the same column twice: it ends up with one palette subscription, not two. Assigning the same array back to itself works for the same reason.

There is a wrinkle with the control that uses this palette: it adds `m_stuetze.ChangeSvgFile` to a column's `ChangeSvgFileEvent` by hand. Such a column carries the handler twice, and one removal leaves one behind, so it could still set the preview image after leaving the set. That extra subscription belongs to the control, and I do not want to guess at how many to strip. A double call only sets the same image again, so the control's line stays harmless. The material link has no such duplicate that I know of.

Empty slots need care. Today the setter accepts an array with null entries because it never looks inside. Once it subscribes, a null entry would throw in a place that used to succeed, so both helpers skip nulls, and they accept a null array too. `UpdateAfterDeserialize` becomes more tolerant as a side effect, since its loop currently dereferences every entry. `MaterialChanged` must skip nulls as well, otherwise a newly connected column would trigger an exception halfway through its set.

`MaterialChanged` also has a dependency I would rather not extend to columns from anywhere. Its comment says the `Actual_Material` setter must not raise the event when the value is unchanged, since otherwise the loop re-enters itself without end. A flag set for the duration of the loop removes that condition. With indices 2, 0, 0 and a call with 2, the present code writes to the second column, probably gets a nested call that fills the third, and then finishes the outer loop. With the flag the nested call returns at once and the outer loop reaches the third itself. The result is 2, 2, 2 either way. The flag is reset in a `finally`, so an exception from one column cannot leave the palette deaf to later choices.

The flag is transient state and has no business in a favorite file. I mark it `[NonSerialized]` so that a formatter that stores fields leaves it out, and being a private field it is also outside what a property-based serializer would write. After loading it is false, which is the right starting value.

I deliberately do not level the materials when an array is assigned. The palette does not know which of several differing indices is the intended one, and silently rewriting incoming values would surprise a caller who has just filled them. The set becomes uniform with the next material choice. Replacing a single element inside the array obtained from the getter also stays outside this mechanism, because the setter never runs for it; whoever does that can assign the array back to have the new element connected.

A test should assign an array of two columns, raise a material change on one and check the other follows, then change the material on the replaced column and check that the set is untouched. The same release check belongs after `Realloc_Data`. Further cases worth pinning are an array with a null slot, the same array assigned twice, columns with different materials that keep them on assignment, and `UpdateAfterDeserialize` called after the setter has already connected everything.

@@ -13,12 +13,16 @@
 {
 	/// <summary>
 	/// Palette data for a set of columns. All elements share one material, and a preview image
-	/// change is applied to every palette entry that shows column dimensions.
+	/// change is applied to every palette entry that shows column dimensions. This holds for
+	/// every array assigned to Abmessungen, replaced columns are disconnected.
 	/// </summary>
 	public class Stuetze_Data : AllDataBaseClass
 	{
 		#region Member
 		private Stuetze_Abmessungen[] m_abmessungen;
+		// true while MaterialChanged writes to the columns, never part of a favorite file
+		[NonSerialized]
+		private bool m_material_update;
 		#endregion
 		#region member-functions
 		/// <summary>
@@ -28,7 +32,13 @@
 		public Stuetze_Abmessungen[] Abmessungen
 		{
 			get { return m_abmessungen; }
-			set { m_abmessungen = value; }
+			set
+			{
+				// The replaced columns must not change the material of the new ones any more.
+				Disconnect_Abmessungen(m_abmessungen);
+				m_abmessungen = value;
+				Connect_Abmessungen(m_abmessungen);
+			}
 		}
 
 		/// <summary>
@@ -43,6 +53,46 @@
 
 			// default value with one element
 			Realloc_Data(1);
+		}
+
+		/// <summary>
+		/// Connects the columns to the preview image and the shared material.
+		/// Can be called repeatedly for the same columns.
+		/// </summary>
+		private void Connect_Abmessungen(Stuetze_Abmessungen[] abmessungen)
+		{
+			if (abmessungen == null)
+				return;
+
+			for (Int32 i = 0; i < abmessungen.Length; i++)
+			{
+				if (abmessungen[i] == null)
+					continue;
+
+				// Remove first, so that no column is subscribed twice.
+				abmessungen[i].ChangeSvgFileEvent -= new Stuetze_Abmessungen.ChangeSvgFileDelegate(this.ChangeSvgFile);
+				abmessungen[i].ChangeSvgFileEvent += new Stuetze_Abmessungen.ChangeSvgFileDelegate(this.ChangeSvgFile);
+				abmessungen[i].MaterialChangedEvent -= MaterialChanged;
+				abmessungen[i].MaterialChangedEvent += MaterialChanged;
+			}
+		}
+
+		/// <summary>
+		/// Removes the subscriptions made by Connect_Abmessungen
+		/// </summary>
+		private void Disconnect_Abmessungen(Stuetze_Abmessungen[] abmessungen)
+		{
+			if (abmessungen == null)
+				return;
+
+			for (Int32 i = 0; i < abmessungen.Length; i++)
+			{
+				if (abmessungen[i] == null)
+					continue;
+
+				abmessungen[i].ChangeSvgFileEvent -= new Stuetze_Abmessungen.ChangeSvgFileDelegate(this.ChangeSvgFile);
+				abmessungen[i].MaterialChangedEvent -= MaterialChanged;
+			}
 		}
 
 		/// <summary>
@@ -73,16 +123,8 @@
         {
             // Allocate the private generic array of this base class !
             base.FillPrivateArray();
-            if (m_abmessungen != null)
-            {
-                for (Int32 i = 0; i < m_abmessungen.Length; i++)
-                {
-                    m_abmessungen[i].ChangeSvgFileEvent -= new Stuetze_Abmessungen.ChangeSvgFileDelegate(this.ChangeSvgFile);
-                    m_abmessungen[i].ChangeSvgFileEvent += new Stuetze_Abmessungen.ChangeSvgFileDelegate(this.ChangeSvgFile);
-                    m_abmessungen[i].MaterialChangedEvent -= MaterialChanged;
-                    m_abmessungen[i].MaterialChangedEvent += MaterialChanged;
-                }
-            }
+            // The array may have been filled without using the property.
+            Connect_Abmessungen(m_abmessungen);
             // Returns the same instance, so the caller keeps working with the deserialized object.
             return this;
         }
@@ -93,31 +135,42 @@
 		/// </summary>
 		public bool Realloc_Data(Int32 length)
 		{
-			// realloc the member-array
-			m_abmessungen = new Stuetze_Abmessungen[length];
+			// create the new array
+			Stuetze_Abmessungen[] abmessungen = new Stuetze_Abmessungen[length];
 
 			// and put information into it
 			for (Int32 i = 0; i < length; i++)
 			{
 				// Realloc_Data discards all existing columns. Their values are lost and the new
 				// elements start from defaults.
-				m_abmessungen[i] = new Stuetze_Abmessungen();
-                m_abmessungen[i].ChangeSvgFileEvent += new Stuetze_Abmessungen.ChangeSvgFileDelegate(this.ChangeSvgFile);
-                // Without these subscriptions a new column would change neither the preview image
-                // nor the shared material.
-                m_abmessungen[i].MaterialChangedEvent += MaterialChanged;
+				abmessungen[i] = new Stuetze_Abmessungen();
 			}
+
+			// The property disconnects the old columns and connects the new ones.
+			Abmessungen = abmessungen;
 
 			return true;
 		}
 
         public void MaterialChanged(int material_index)
         {
-            // Setting Actual_Material on each column may fire MaterialChangedEvent again and
-            // re-enter this loop, so the setter must not raise it when the value is unchanged.
-            for (int i = 0; i < m_abmessungen.Length; i++)
+            // Setting Actual_Material on each column may fire MaterialChangedEvent again. Such
+            // nested calls are ignored, the running loop already reaches every column.
+            if (m_material_update || m_abmessungen == null)
+                return;
+
+            m_material_update = true;
+            try
             {
-                m_abmessungen[i].Actual_Material = material_index;
+                for (int i = 0; i < m_abmessungen.Length; i++)
+                {
+                    if (m_abmessungen[i] != null)
+                        m_abmessungen[i].Actual_Material = material_index;
+                }
+            }
+            finally
+            {
+                m_material_update = false;
             }
         }
 		#endregion // public_functions
